A pull item misreports the rarities it can give whenever its rarity data is anything but one value or an ascending pair. Rarities after the second are dropped, so a pull listing 3, 4 and 5 claims to stop at 4, and a pair stored high first comes out as a backwards range. The summon screens print these bounds to players, so they must cover every listed rarity, lowest to highest. A pull should also be able to say whether it gives one fixed rarity and whether a given rarity can come out of it.

The rarity data of a pull arrives as a JSON array in the `pull_rarity_data` column, and the `ItemPullData` constructor turns it into `MinRarity` and `MaxRarity`. It does so by position: a loop runs over the elements, and a switch on the index gives meaning only to index 0 and index 1. The first element sets both bounds, the second overwrites the maximum, and everything after that falls through the switch without effect.

That reading is right for the two shapes it has in mind. `[3]` gives 3..3 and `[2,5]` gives 2..5. It goes wrong as soon as the array says something else, because nothing compares the values with each other. The position of a number decides what it means, not its size.

Take `[3,4,5]`. Under the present lines index 0 sets both bounds to 3, index 1 lifts the maximum to 4, and the 5 at index 2 matches no case. The item reports 3..4, although its own data lists a 5. `[3,3,5]` is worse still: the result is 3..3, which looks like a pull with one fixed rarity.

The other failing shape is a pair in descending order. `[5,2]` sets both bounds to 5 and then writes 2 into the maximum, so the minimum is 5 and the maximum is 2. No rarity satisfies such a range, and any text that prints the minimum first reads backwards.

These bounds reach the player directly. The summon confirm cell formats the minimum and maximum into its range text, and the summon item cell compares the two to choose between a single-rarity text and another. A wrong bound is therefore a wrong statement about what a summon can yield.

The smallest repair would be to keep the switch and add a default case that raises the maximum. That would handle `[3,4,5]` but leave `[5,2]` broken, and it would keep the idea that position carries meaning. Taking the smallest and largest of all listed values covers both failures with one rule, and it agrees with the present result for a single value and for an ascending pair, so rows in those shapes keep their bounds.

I also consider treating three or more entries as an exact set, so that `[3,5,6]` would exclude 4. I decide against it. A pair already means everything between its ends, and having the meaning flip with the number of entries would be a new convention in the data that nothing here supports. One inclusive range is what `MinRarity` and `MaxRarity` can express, so the listed values are read as points which that range has to span.

The wanted questions, whether there is one fixed rarity and whether a given rarity can come out, belong to the range itself. I put the bounds, the reading of the array and both answers into a small nested class, `PullRarityRange`, and let `ItemPullData` hold one. The constructor then only hands the parsed node over, and the rule that the minimum never exceeds the maximum is established in one place. The bounds are readonly, so nothing can break that rule later.

`MinRarity` and `MaxRarity` on `ItemPullData` are public, so their names have to stay. I turn them from fields into read-only properties over the range, which avoids two copies of the same numbers. Code that reads them compiles as before. Code that assigns to them from outside would not, and although that is improbable for values filled in from a row, a search for such assignments still has to be made. The item's own `MinRarity` and `MaxRarity` keep their types and go on reading from `PullInfo`.

The empty array needs a deliberate decision. Today the loop body never runs and both bounds stay at 0. I keep 0 and 0, since the screens may be printing that for such rows, but I record that the range is empty. Without that flag, the containment question would answer yes for rarity 0, and the fixed-rarity question would answer yes for a pull that lists nothing. Both answer no instead.

This has one consequence for later work. The summon item cell compares the two bounds itself, and for an empty array that comparison is true while `IsSingleRarity` is false. For every non-empty array the two agree. Moving the cell over to the new property would therefore alter only the text of rows without rarities, and I leave the cell alone here.

With the new lines, `[3,4,5]` starts at 3..3, and the following values lift the maximum to 4 and then to 5, giving 3..5. `[3,3,5]` ends at 3..5 and no longer counts as a single rarity. `[5,2]` starts at 5..5, and the 2 lowers the minimum and leaves the maximum, giving 2..5. For that last pull `canPullRarity(4)` is true and `canPullRarity(6)` is false.

The comments have to follow. The one above the loop states that later elements are ignored, which stops being true, so its examples move to the range constructor in corrected form. The description at the top gains the fact that the range spans every listed rarity. The item's two bounds get short summaries, because their order is now something a caller can rely on. The stored column keeps its format, and its values are still read through `AsInt`.

A test should build the range from parsed arrays and pin down `[3]` as 3..3 and single, `[2,5]` as 2..5, `[5,2]` as the same 2..5, and both `[3,4,5]` and `[3,3,5]` as 3..5 and not single. It should also check that both ends are contained, that the values just outside them are not, and that an empty array keeps bounds of 0 while being neither single nor able to give rarity 0.

@@ -1,8 +1,8 @@
 /*
  * Item_Pull extends Item for summon items. After the base record loads, initDB uses ItemParam as
  * the key to fetch ItemPullData, which maps the row's result type columns onto a summon type and a
- * rarity range. Whether a free summon is available is worked out from the player's SummonFreeTime
- * entry for this ItemNo minus GameManager.NowTime.
+ * rarity range that spans every rarity the row lists. Whether a free summon is available is worked
+ * out from the player's SummonFreeTime entry for this ItemNo minus GameManager.NowTime.
  */
 using UnityEngine;
 
@@ -15,13 +15,60 @@
         ARMOR = 2,
         ACC = 3,
     }
+    /// <summary>
+    /// The rarities a pull can give, as one inclusive range. Min is never above Max, whatever order
+    /// the rarities are listed in.
+    /// </summary>
+    public class PullRarityRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+        public readonly bool IsEmpty;
+
+        // The range spans every element, so [3] gives 3..3, [2,5] and [5,2] both give 2..5 and
+        // [3,4,5] gives 3..5. An empty array leaves both bounds at 0 and sets IsEmpty.
+        public PullRarityRange(SimpleJSON.JSONNode list)
+        {
+            IsEmpty = list.Count == 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int rarity = list[i].AsInt;
+                Min = i == 0 ? rarity : Mathf.Min(Min, rarity);
+                Max = i == 0 ? rarity : Mathf.Max(Max, rarity);
+            }
+        }
+        public bool IsSingle
+        {
+            get
+            {
+                return !IsEmpty && Min == Max;
+            }
+        }
+        public bool contains(int rarity)
+        {
+            return !IsEmpty && rarity >= Min && rarity <= Max;
+        }
+    }
     public class ItemPullData
     {
         public int FreeSummonTime;
         public ENUM_SUMMON_TYPE SummonType;
         public bool IsEnablePay;
-        public int MinRarity;
-        public int MaxRarity;
+        public PullRarityRange Rarity;
+        public int MinRarity
+        {
+            get
+            {
+                return Rarity.Min;
+            }
+        }
+        public int MaxRarity
+        {
+            get
+            {
+                return Rarity.Max;
+            }
+        }
 
         public ItemPullData(DataRow row)
         {
@@ -50,23 +97,7 @@
                     SummonType = ENUM_SUMMON_TYPE.CREATURE;
                     break;
             }
-            // The first array element sets both bounds and the second replaces the maximum, so [3]
-            // gives 3..3, [2,5] gives 2..5, an empty array leaves both at 0, and later elements
-            // are ignored.
-            SimpleJSON.JSONNode list = SimpleJSON.JSON.Parse((string)row["pull_rarity_data"]);
-            for (int i = 0; i < list.Count; i++)
-            {
-                switch(i)
-                {
-                    case 0:
-                        MinRarity = list[i].AsInt;
-                        MaxRarity = list[i].AsInt;
-                        break;
-                    case 1:
-                        MaxRarity = list[i].AsInt;
-                        break;
-                }
-            }
+            Rarity = new PullRarityRange(SimpleJSON.JSON.Parse((string)row["pull_rarity_data"]));
             IsEnablePay = (int)row["pull_enable_pay"] == 1;
         }
     }
@@ -120,6 +151,9 @@
             return PullInfo.IsEnablePay;
         }
     }
+    /// <summary>
+    /// The lowest rarity the pull row lists, or 0 when it lists none.
+    /// </summary>
     public int MinRarity
     {
         get
@@ -127,12 +161,33 @@
             return PullInfo.MinRarity;
         }
     }
+    /// <summary>
+    /// The highest rarity the pull row lists, or 0 when it lists none.
+    /// </summary>
     public int MaxRarity
     {
         get
         {
             return PullInfo.MaxRarity;
         }
+    }
+    /// <summary>
+    /// True when every result of this pull has the same rarity. A pull that lists no rarity is not
+    /// a single rarity pull, although both of its bounds are 0.
+    /// </summary>
+    public bool IsSingleRarity
+    {
+        get
+        {
+            return PullInfo.Rarity.IsSingle;
+        }
+    }
+    /// <summary>
+    /// Whether the given rarity lies within this pull's range, both bounds included.
+    /// </summary>
+    public bool canPullRarity(int rarity)
+    {
+        return PullInfo.Rarity.contains(rarity);
     }
     protected override void initDB()
     {
